The play controls keep their shown or hidden state in the panel's scale, compared exactly against 0 and 1, and not every path that changes that state says so. When the user center or coupon ordering hides the controls, and when other scripts hide or show them through the public show/hide call, the try-see tips and ShowhideUIEvent listeners are not told. Those listeners then disagree with what is on screen. Visibility should be tracked in one place, and every real change should reach the listeners. The SDK handle should stay as each path leaves it today.

Today the panel's state is whatever `controllerUI.transform.localScale.x` happens to be. The auto-hide in `UIDisplaytimer` fires only when it reads exactly 1. The GVR look-down and button-up paths show the panel only when it reads exactly 0. `HideOrShowHandle` turns the panel's parent toward the camera in 360 scenes only when it reads 1 again. The class header describes the state as the scale being exactly 0 or 1, and a comment in `UIDisplaytimer` admits that this works only because the class itself only ever writes `Vector3.one` or `Vector3.zero`. Any other scale leaves the panel stuck, because it is neither 0 nor 1, so neither the show nor the hide path acts. The state is also never stored in a form the rest of the class can reason about.

The more concrete problem is that the visibility changes are not reported the same way. The timer, look-down and button-up paths all go through `HideOrShowHandle`, which toggles the SDK handle, the try-see tips and `ShowhideUIEvent`. The user-center/coupon branch at the top of `UIShowOrHide` deactivates the panel and collapses the scale. It then calls only `ShowAndHideTrySeeTips(false)`, so `ShowhideUIEvent` never hears that the controls went away. `ControllerUIShowOrhide` tells nobody in either direction, and its own doc comment says so for hiding. The variety/sitcom manager subscribes to `ShowhideUIEvent`, and playback detail code calls `ControllerUIShowOrhide(false)`, so both gaps reach real listeners.

Here is one example. The panel is shown and the user center opens. The current lines set the scale to zero and hide the tips, and the event listener still believes the controls are up. After the user center closes, a button-up shows the panel and raises `ShowhideUIEvent(true)`. The listener receives true twice with no false in between. Under the new lines, the user-center branch raises `ShowhideUIEvent(false)` when the panel was shown, so the listener gets false and then true.

Here is a second example. The panel is shown and `ControllerUIShowOrhide(false)` is called. Today the scale goes to zero, while the try-see tips stay visible and the listeners are not told. After the change the scale still goes to zero and the panel still stays active. The tips are hidden and `ShowhideUIEvent(false)` is raised. The SDK handle is left as it was.

I introduce a single `isControllerUIShown` flag and one private method, `SetControllerUIVisible(bool isShow, bool withHandle)`, through which every path changes the panel. Showing activates the panel, sets the scale to one and resets the timer. Hiding only collapses the scale, which is what all the current hide paths do; the user-center branch deactivates the panel itself, as it does now. The flag and the notifications change only when the state really changes. That matches today's guards, since each existing call to `HideOrShowHandle`, apart from the button-up message-box branch, sits behind a scale check that makes it fire only on a transition.

The SDK handle is the part I have to be careful with. The button-up path deliberately forces the handle visible while a message box or the user center is up, which probably means the pointer has to stay usable there. If the user-center branch went through the full `HideOrShowHandle(false)`, it would hide the pointer the user needs to operate the user center. So I split the old method. `HideOrShowHandle` keeps its log line and the SDK call, then delegates to a new `NotifyControllerUIVisibility` that handles the tips, the event, the 360 rotation and the timer reset. The `withHandle` argument chooses between the two. The timer, look-down and button-up paths pass true, so they behave exactly as now. The user-center branch and `ControllerUIShowOrhide` pass false, so they inform listeners without touching the handle.

A simpler option that the code suggests is to keep the scale checks and just add `ShowhideUIEvent` calls to the two silent paths. That would fix the listeners, but it would leave three copies of "activate, scale, notify" spread over the class. It would also keep the exact float comparisons the comments already apologise for. Another option is to make every path, including `ControllerUIShowOrhide`, call the full `HideOrShowHandle`. I reject that for the handle reason above, because external callers of that method probably do not expect the pointer to disappear.

The flag needs a starting value. I read it once in `Awake` as `localScale.x != 0`. A panel authored at scale 1 starts shown and one at 0 starts hidden, exactly as the old checks would have treated it. A panel at some other non-zero scale now counts as shown and can be hidden, instead of being stuck.

The 360 rotation in the notify method now tests the flag rather than the scale. Because `SetControllerUIVisible` sets the flag before notifying, a show still turns the parent toward the camera and a hide still does not. The old doc comment asking callers to set the scale first no longer applies, so I replace it.

`BackButtonClick` needs one extra line. It collapses the scale after loading the main scene, and that collapse is what stopped a later frame's `UIDisplaytimer` from firing a hide before the scene actually unloads. With the flag as the source of truth, I must also set `isControllerUIShown = false` there. Otherwise the timer would see "shown", call `SDKGlobalManager.Instance.HideOrShowHandle(false)`, and undo the handle that the back path has just forced visible. I clear the flag without notifying, because the back path has already decided the handle state explicitly.

In `UIShowOrHide`, the button-up branch keeps its three cases. If the panel is hidden and isUI is not set, it shows the panel. If isUI is set, it resets the timer. Otherwise it hides the panel. The last case was guarded by `scale == 1`. Once the first two cases are excluded, the panel is necessarily shown under the flag, so a plain `else` is enough. The look-down path keeps its trailing `timer = 0` and its message-box and user-center early returns.

`ControllerUIShowOrhide` keeps its signature, so the existing caller still compiles. Calling it with true on an already-shown panel still just activates it, sets the scale to one and resets the timer, the same as before. Calling it with false on an already-hidden panel still only sets the scale and reports nothing. I rewrite its doc comment, because the statement that listeners are not told becomes false. The class header and the `UIShowOrHide` summary also need updating to describe the flag and the listener behaviour.

A test should pin down the following. After the user center opens over a shown panel, `ShowhideUIEvent` receives false exactly once and the SDK handle call is not made. `ControllerUIShowOrhide(false)` twice in a row produces one notification. A timer expiry after `BackButtonClick` produces no further `HideOrShowHandle(false)`. In a 360 scene, a button-up show still copies the camera's local rotation onto the panel's parent.

@@ -2,9 +2,10 @@
  * Drives the playback controls of a video scene. It takes the MediaPlayer from the
  * VideoPlayerManager on the same GameObject and hooks that manager's replay and next-play events.
  * It also auto-hides the controller panel after timeCD seconds without input and shows it again on
- * button-up or, in GVR VR mode, when the camera tilts down. The panel's visibility is tracked by
- * controllerUI's localScale x being exactly 0 or 1, and the shared timer is reset whenever the
- * panel is shown or the video list is open. Back handling tears down the UI root and screen rig
+ * button-up or, in GVR VR mode, when the camera tilts down. The panel's visibility is kept in one
+ * flag that every show and hide path changes together with the panel's scale, and each real change
+ * is reported to the try-see tips and ShowhideUIEvent listeners. The shared timer is reset whenever
+ * the panel is shown or the video list is open. Back handling tears down the UI root and screen rig
  * and loads the main UI scene.
  */
 using RenderHeads.Media.AVProVideo;
@@ -59,6 +60,12 @@
     /// so the screen follows the head.
     /// </summary>
     bool isLockpos;
+    /// <summary>
+    /// Whether the controller panel is shown. It is read from the panel's scale once in Awake and
+    /// from then on changes only in SetControllerUIVisible (and the back path), so the show and
+    /// hide checks no longer depend on the scale being exactly 0 or 1.
+    /// </summary>
+    bool isControllerUIShown;
 
     Transform uiroot;
     GVRModeController GVRModeController;
@@ -71,6 +78,8 @@
     private void Awake()
     {
         controllerUI.transform.GetChild(3).gameObject.SetActive(false);
+        // A panel that starts at any non-zero scale counts as shown.
+        isControllerUIShown = controllerUI.transform.localScale.x != 0;
         uiroot = controllerUI.transform.root;
         if (!SceneManager.GetActiveScene().name.Contains("360"))
         {
@@ -310,30 +319,27 @@
         }
         else
         {
-            // Exact float comparison holds because this class only ever sets the scale to
-            // Vector3.one or Vector3.zero.
-            if (controllerUI.transform.localScale.x == 1)
-            {
-                controllerUI.transform.localScale = Vector3.zero;
-                HideOrShowHandle(false);
+            if (isControllerUIShown)
+            {
+                SetControllerUIVisible(false, true);
             }
         }
     }
     /// <summary>
     /// The checks run in precedence order. The user center or coupon ordering deactivates and
-    /// collapses the panel. An open video list holds it open. isUI only resets the timer. GVR VR
-    /// look-down and button-up can then show or hide it.
+    /// collapses the panel, telling the tips and listeners but leaving the SDK handle alone. An
+    /// open video list holds it open. isUI only resets the timer. GVR VR look-down and button-up
+    /// can then show or hide it.
     /// </summary>
     void UIShowOrHide()
     {
         if (MonoSingleton<UIMainCenter>.Instance.IsUserCenterUIShow() || m_uiOrderPlayCoupon.CurrentStep == UIOrderPlayCoupon.StepEnum.PlyCpnOrdering)
         {
             controllerUI.gameObject.SetActive(false);
-            if (controllerUI.transform.localScale.x == 1)
+            if (isControllerUIShown)
             {
                 Debug.Log("没达到UI  隐藏");
-                m_uiOrderPlayCoupon.ShowAndHideTrySeeTips(false);
-                controllerUI.transform.localScale = Vector3.zero;
+                SetControllerUIVisible(false, false);
             }
             return;
         }
@@ -360,11 +366,9 @@
                     {
                         return;
                     }
-                    if (controllerUI.transform.localScale.x == 0)
+                    if (!isControllerUIShown)
                     {
-                        controllerUI.gameObject.SetActive(true);
-                        controllerUI.transform.localScale = Vector3.one;
-                        HideOrShowHandle(true);
+                        SetControllerUIVisible(true, true);
                     }
                     timer = 0;
                 }
@@ -382,34 +386,73 @@
             }
 
             if (controllerUI == null) return;
-            if (controllerUI.transform.localScale.x == 0 && !SDKGlobalManager.Instance.isUI)
+            if (!isControllerUIShown && !SDKGlobalManager.Instance.isUI)
             {
                 Debug.Log("隐藏变  显示");
-                controllerUI.gameObject.SetActive(true);
-                controllerUI.transform.localScale = Vector3.one;
-                HideOrShowHandle(true);
+                SetControllerUIVisible(true, true);
             }
             else if (SDKGlobalManager.Instance.isUI)
             {
                 timer = 0;
             }
-            else if (controllerUI.transform.localScale.x == 1)
+            else
             {
                 Debug.Log("没达到UI  隐藏");
-                controllerUI.transform.localScale = Vector3.zero;
-                HideOrShowHandle(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Spreads one visibility change to the SDK handle, the try-see tips and ShowhideUIEvent
-    /// listeners. Callers set the scale first, because in 360 scenes the panel's parent is turned
-    /// to the camera's rotation only when the scale already reads 1.
+                SetControllerUIVisible(false, true);
+            }
+        }
+    }
+    /// <summary>
+    /// The single place where the panel is shown or hidden. Showing activates the panel, sets its
+    /// scale to one and resets the timer; hiding only collapses the scale. The flag and the
+    /// notifications change only when the state really changes, so repeated calls report nothing.
+    /// withHandle also shows or hides the SDK handle; paths that must keep the pointer usable pass
+    /// false.
+    /// </summary>
+    private void SetControllerUIVisible(bool isShow, bool withHandle)
+    {
+        if (isShow)
+        {
+            controllerUI.gameObject.SetActive(true);
+            controllerUI.transform.localScale = Vector3.one;
+            timer = 0;
+        }
+        else
+        {
+            controllerUI.transform.localScale = Vector3.zero;
+        }
+        if (isControllerUIShown == isShow)
+        {
+            return;
+        }
+        isControllerUIShown = isShow;
+        if (withHandle)
+        {
+            HideOrShowHandle(isShow);
+        }
+        else
+        {
+            NotifyControllerUIVisibility(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Spreads one visibility change to the SDK handle and then to the panel's listeners.
     /// </summary>
     private void HideOrShowHandle(bool isShow)
     {
         Debug.Log("显示隐藏：" + isShow);
         SDKGlobalManager.Instance.HideOrShowHandle(isShow);
+        NotifyControllerUIVisibility(isShow);
+    }
+
+    /// <summary>
+    /// Tells the try-see tips and ShowhideUIEvent listeners about a visibility change. The flag is
+    /// set before this runs, so in 360 scenes only a shown panel's parent is turned to the
+    /// camera's rotation.
+    /// </summary>
+    private void NotifyControllerUIVisibility(bool isShow)
+    {
         m_uiOrderPlayCoupon.ShowAndHideTrySeeTips(isShow);
         if (ShowhideUIEvent != null)
         {
@@ -417,7 +460,7 @@
         }
         if (SceneManager.GetActiveScene().name.Contains("360"))
         {
-            if (controllerUI.transform.localScale.x == 1)
+            if (isControllerUIShown)
             {
                 controllerUI.transform.parent.localRotation = SDKGlobalManager.Instance.mainCamera.transform.localRotation;
             }
@@ -492,6 +535,9 @@
 
             mediaPlayer.Stop();
             controllerUI.transform.localScale = Vector3.zero;
+            // Cleared without notifying: the handle was forced visible above, and a timer expiry
+            // before the scene unloads must not hide it again.
+            isControllerUIShown = false;
             BiReportInterface.ReportVideoPlayInfo(7, Global.currentplaytime);
         }
         catch (Exception)
@@ -630,20 +676,12 @@
     }
 
     /// <summary>
-    /// Hiding only collapses the scale. It neither deactivates the panel nor calls
-    /// HideOrShowHandle, so listeners are not told.
+    /// Shows or hides the panel like the other paths, so the try-see tips and ShowhideUIEvent
+    /// listeners hear about a real change, but the SDK handle is left as it is. Hiding still only
+    /// collapses the scale and does not deactivate the panel.
     /// </summary>
     public void ControllerUIShowOrhide(bool bol)
     {
-        if (bol)
-        {
-            controllerUI.gameObject.SetActive(true);
-            controllerUI.transform.localScale = Vector3.one;
-            timer = 0;
-        }
-        else
-        {
-            controllerUI.transform.localScale = Vector3.zero;
-        }
+        SetControllerUIVisible(bol, false);
     }
 }
